The EEPROM section helper only maps forward, from sections to addresses and pages. Nothing maps back. A caller holding a page mask, such as the one a data-memory read is built from, cannot tell which sections it fully covers. Code that has an offset into the image cannot tell which section that byte belongs to. Each caller would have to rebuild the address map itself.

The helper should answer both reverse questions. It should give the complete sections covered by a set of page flags, and the section that holds a given EEPROM address. Both answers must agree exactly with the existing forward mapping.

Today `EepromSectionPagesHelper` has one private source of truth, the `sectionAddresses` dictionary. It holds eight mapped sections, each with an `Index` and a `Length` that start and end on page boundaries. Three public methods read from it. `ExpandSpecialSection` turns the two special flags into the mapped set. `GetSectionAddressInfo` returns the span from the first chosen section to the end of the last. `GetPageFlags` marks the pages of the chosen sections in a 256-bit `BitArray`. All three go from sections to positions, and none goes the other way.

The read-data-memory operation probably builds its `PagesMask` from `GetPageFlags(EepromMeasuredData)`. Whatever handles the pages that come back only has bits and offsets. To check which sections were read completely, or to report which section a faulty byte sits in, it would need the dictionary, and the dictionary is private. Copying the map into callers would let two address tables drift apart. The reverse lookups therefore belong here, next to the map.

I am adding two public methods. `GetSectionsOfPages(BitArray pages)` returns the mapped sections whose pages are all set. `GetSectionOfAddress(int address)` returns the single mapped section that contains a byte address, or 0 when the byte lies in no section.

For the page method I chose "all pages set" over "any page set". The goal is that `GetSectionsOfPages(GetPageFlags(x))` gives back the mapped bits of `x`. A section with only part of its pages read cannot be decoded, so reporting it as present would mislead a caller.

The special flags are never returned. A full mask of 256 true bits yields the eight mapped sections, 0x0FF, not `eepromSectionV_whole`. I made that choice because `whole` and `Channels_Set` both expand to the same mapped set. Any choice between them would be arbitrary, and `ExpandSpecialSection` already shows that the mapped bits are what the rest of the code works with. I document this in the method's summary.

Both new methods walk `sectionAddresses` just as the existing methods do, and they rest on the sections not overlapping. The current entries run 0x0000–0x00FF, 0x0100–0x01FF, 0x0200–0x05FF, 0x0600–0x06FF, 0x0700–0x08FF, 0x0900–0x09FF, 0x0A00–0x0AFF and 0x0B00–0x0DFF, back to back and without overlap. An address can therefore belong to at most one of them, and returning the first match is correct. I state this in the dictionary's summary so that whoever edits the table next knows the reverse lookups depend on it.

The page arithmetic in `GetPageFlags` is currently inline: `entry.Value.Index / PAGE_SIZE` up to `(entry.Value.Index + entry.Value.Length) / PAGE_SIZE`. The new page method needs the same bounds. I am moving them into two private helpers, `GetFirstPage` and `GetEndPage`, and using them in both places. That keeps the forward and reverse page mappings identical by construction rather than by copying. The comment in `GetPageFlags` about exact divisions stays true, because the divisions are the same and only live in the helpers now. The helpers are private, so no caller sees them.

For argument checking in `GetSectionsOfPages`, a null array gets an `ArgumentNullException`. An array whose `Length` is not `PAGES_COUNT` gets an `ArgumentException`. A shorter array would otherwise fail inside the indexer with a less helpful error. A longer one would silently ignore its extra bits, which hides a caller bug.

For `GetSectionOfAddress`, the valid range is the whole image, 0 to `PAGES_COUNT * PAGE_SIZE - 1`, that is 0 to 65535. An address outside that range throws `ArgumentOutOfRangeException`. An address inside the image but beyond the last mapped section returns 0, not an exception, because such an address is valid, it just belongs to no section. This mirrors `GetPageFlags`, which returns an empty set rather than throwing for input with no mapped bit. I also considered reusing `GetSectionAddressInfo` per section for the address lookup. It already handles one flag at a time. However, it rebuilds a `SectionAddressInfo` and expands specials on every call, and reading the dictionary entries directly is simpler and cannot throw for an unmapped flag.

Some concrete values. `GetSectionOfAddress(0x0250)` returns `eepromSectionV_ChannelSet_1to4`, because 0x0250 lies in 0x0200 ≤ a < 0x0600. `GetSectionOfAddress(0x0100)` returns `eepromSectionV_Global_Conf`. `GetSectionOfAddress(0x0E00)` returns 0, and `GetSectionOfAddress(0x10000)` throws. Today none of these can be asked at all. For pages, `GetPageFlags(EepromMeasuredData)` sets pages 0 to 5, and `GetSectionsOfPages` on that mask returns 0x007, which is `EepromMeasuredData`. A mask with only pages 0 to 4 set returns 0x003. Channel set 1 to 4 needs pages 2, 3, 4 and 5, so it drops out. An empty 256-bit mask returns 0.

Nothing existing changes behaviour. `ExpandSpecialSection`, `GetSectionAddressInfo` and `GetPageFlags` return exactly what they return now, the last one with its loop bounds computed through the helpers. The enum is untouched, so the flag values that the configuration builder and the read operation depend on stay the same. I am also giving the static class a short summary that names both directions of the mapping.

Tests should pin down several things. The round trip `GetSectionsOfPages(GetPageFlags(s))` should equal the mapped bits of `s` for every single mapped flag and for `EepromMeasuredData`. The all-true mask should give 0x0FF and not a special flag. A partial mask should leave the partial section out. `GetSectionOfAddress` should be checked at both boundaries of every section, for example 0x05FF giving channel set and 0x0600 giving spare block. It should return 0 at 0x0E00 and 0xFFFF, and throw at -1 and 0x10000. `GetSectionsOfPages` should throw for null and for a `BitArray` of 255 or 257 bits.

@@ -47,6 +47,9 @@
         public int Length { get; private set; }
     }
 
+    /// <summary>
+    /// Maps the EEPROM sections to their addresses and pages, and addresses and pages back to sections.
+    /// </summary>
     public static class EepromSectionPagesHelper
     {
         public const int PAGE_SIZE = 256;
@@ -61,6 +64,7 @@
         /// The sections in the order of their pages, each as long as ConfigurationBuilderMultilogger reads it
         /// (NCONF and SwitchedOn at the end of page 0, which the PC never writes; a CRC at the end of each 256-byte page
         /// of the global, channel, calibration and Ethernet sections; 16 users of 16 bytes and their passwords).
+        /// The sections do not overlap, so an address or page belongs to at most one of them (GetSectionOfAddress, GetSectionsOfPages).
         /// </summary>
         private static readonly Dictionary<EepromSectionsEnum, SectionAddressInfo> sectionAddresses = new Dictionary<EepromSectionsEnum, SectionAddressInfo>()
         {
@@ -75,6 +79,22 @@
         };
 
         /// <summary>
+        /// First page of a section.
+        /// </summary>
+        private static int GetFirstPage(SectionAddressInfo address)
+        {
+            return address.Index / PAGE_SIZE;
+        }
+
+        /// <summary>
+        /// Page after the last page of a section.
+        /// </summary>
+        private static int GetEndPage(SectionAddressInfo address)
+        {
+            return (address.Index + address.Length) / PAGE_SIZE;
+        }
+
+        /// <summary>
         /// Replaces the special sections by the configuration sections they stand for.
         /// </summary>
         public static EepromSectionsEnum ExpandSpecialSection(EepromSectionsEnum sections)
@@ -128,6 +148,26 @@
         }
 
         /// <summary>
+        /// The section that holds a byte of the EEPROM image, or 0 if the byte lies in no section
+        /// (the pages after Ethernet_Config). The special sections are never returned.
+        /// </summary>
+        public static EepromSectionsEnum GetSectionOfAddress(int address)
+        {
+            if (address < 0 || address >= PAGES_COUNT * PAGE_SIZE)
+            {
+                throw new ArgumentOutOfRangeException("address", address, string.Format("The EEPROM address must lie between 0 and {0}.", PAGES_COUNT * PAGE_SIZE - 1));
+            }
+            foreach (KeyValuePair<EepromSectionsEnum, SectionAddressInfo> entry in sectionAddresses)
+            {
+                if (address >= entry.Value.Index && address < entry.Value.Index + entry.Value.Length)
+                {
+                    return entry.Key;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// The EEPROM pages (0..255) that hold the sections.
         /// </summary>
         public static BitArray GetPageFlags(EepromSectionsEnum sections)
@@ -147,7 +187,7 @@
                 {
                     // Every section starts and ends on a page boundary, so the divisions are
                     // exact. ChannelSet_1to4 (0x0200, 0x400) marks pages 2 to 5.
-                    for (int page = entry.Value.Index / PAGE_SIZE; page < (entry.Value.Index + entry.Value.Length) / PAGE_SIZE; page++)
+                    for (int page = GetFirstPage(entry.Value); page < GetEndPage(entry.Value); page++)
                     {
                         pages[page] = true;
                     }
@@ -155,5 +195,39 @@
             }
             return pages;
         }
+
+        /// <summary>
+        /// The sections whose pages are all set in the page flags (the reverse of GetPageFlags).
+        /// A section with only some of its pages set is left out; the special sections are never returned.
+        /// </summary>
+        public static EepromSectionsEnum GetSectionsOfPages(BitArray pages)
+        {
+            if (pages == null)
+            {
+                throw new ArgumentNullException("pages");
+            }
+            if (pages.Length != PAGES_COUNT)
+            {
+                throw new ArgumentException(string.Format("The page flags must have {0} bits, not {1}.", PAGES_COUNT, pages.Length), "pages");
+            }
+            EepromSectionsEnum result = 0;
+            foreach (KeyValuePair<EepromSectionsEnum, SectionAddressInfo> entry in sectionAddresses)
+            {
+                bool complete = true;
+                for (int page = GetFirstPage(entry.Value); page < GetEndPage(entry.Value); page++)
+                {
+                    if (!pages[page])
+                    {
+                        complete = false;
+                        break;
+                    }
+                }
+                if (complete)
+                {
+                    result |= entry.Key;
+                }
+            }
+            return result;
+        }
     }
 }
